The relaunched uninstaller copy can silently exit with 1618 and show no window. This happens when it starts while the launching process still has the single-instance mutex open. A handoff launch should reliably take over from its launcher, and real second instances should still be turned away.

Main opens the named mutex with `new Mutex(true, ..., out bool owner)` and returns 1618 when `owner` is false. That out value only says whether this call created the mutex. It does not say whether the thread now owns it. When the first launch relaunches from the temp work folder, it calls `mutex.ReleaseMutex()` and then starts the copy. The handle stays open until the `using` block disposes it after `return 0`. If the copy constructs its mutex before that happens, the named object still exists, so `owner` comes back false. The copy then exits with 1618 and the user sees nothing. The comment says releasing first keeps the copy from being turned away, but a release alone does not achieve that.

I fix this from both sides. In the launcher, I also dispose the mutex right after releasing it. Once the last handle closes, the name disappears, and the copy normally creates the mutex afresh. Disposing again at the end of `using` is harmless. That alone still leaves a window, for example when another handle is briefly open. So in the child, when `owner` is false and a `--target=` argument is present, it waits on the mutex for up to ten seconds. The launcher has already released it, so the wait normally succeeds at once. I catch `AbandonedMutexException` and treat it as acquired, because the wait that throws it has taken ownership. I only wait on the handoff path, so a plain second launch keeps its immediate 1618.

Case one: the parent's handle is still open when the copy starts. Today `owner` is false and the copy returns 1618 with no window. With the change, `WaitOne` acquires the released mutex and the copy goes on to `UninstallTarget.Find` and the window. Case two: a user double-launches from the install folder while the first instance runs. There is no `--target`, so `acquired` stays false and the result is still 1618.

A genuine concurrent instance started with `--target` now waits up to ten seconds before returning 1618 instead of returning at once. That seems acceptable. Both comments about the mutex need rewording to describe ownership correctly. A test should pin down that a handoff process can start while another handle to the released mutex is open.

@@ -28,10 +28,17 @@
     internal static class Program {
         [STAThread]
         internal static int Main(string[] args) {
-            // The out value reports whether this call created the named mutex; if another process
-            // already has it, this instance shows nothing and returns 1618.
+            // The out value reports whether this call created the named mutex, not whether this
+            // thread owns it. A relaunched copy can still find the mutex open while the launching
+            // process winds down, so a handoff waits briefly for ownership. Any other instance
+            // that finds the mutex held shows nothing and returns 1618.
             using (var mutex = new Mutex(true, @"Local\UpShow.BrandUninstaller.3202cc8a", out bool owner)) {
-                if (!owner) return 1618;
+                bool acquired = owner;
+                if (!acquired && Array.Exists(args, item => item.StartsWith("--target=", StringComparison.Ordinal))) {
+                    // An abandoned mutex is still acquired by the wait that reports it.
+                    try { acquired = mutex.WaitOne(TimeSpan.FromSeconds(10)); } catch (AbandonedMutexException) { acquired = true; }
+                }
+                if (!acquired) return 1618;
                 try {
                     string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                     bool handoff = false;
@@ -64,9 +71,11 @@
                         string copy = Path.Combine(work, "UpShow-Uninstall.exe");
                         File.Copy(Assembly.GetExecutingAssembly().Location, copy);
                         mutex.ReleaseMutex();
+                        mutex.Dispose();
                         // Passes target.Directory, the normalized path that Find matched, rather
-                        // than the raw argument. The mutex is released first so the copy is not
-                        // turned away as a second instance.
+                        // than the raw argument. The mutex is released and its handle closed first
+                        // so the copy normally creates it afresh; if the name still exists, the
+                        // copy waits for ownership instead of being turned away as a second instance.
                         Process.Start(new ProcessStartInfo(copy, "--target=" + Convert.ToBase64String(Encoding.UTF8.GetBytes(target.Directory))) { UseShellExecute = true, WorkingDirectory = work });
                         return 0;
                     }
